Chemical injects are sent to the web service one initiation code at a time, but nothing remembers which ones went through. If a send fails, or a code is never sent, its injects sit in the list looking exactly like the delivered ones until the next clear. Callers need a way to ask which initiation codes still have injects that no successful send has covered, each code once, in the order recorded, so a run can finish with its chemical data complete. What a send transmits, the errors it raises and when entries are cleared must stay as they are.

An inject entry today holds ModuleNumber, InitCode, ChemName and Amount, and that is all. SendInjectData builds the arrays for one code, calls InjectChems, and the method ends straight after that call. Entries stay in the list until the next clear, as the header comment says, so afterwards a delivered entry and an undelivered one hold the same kind of data. The information exists for a moment, when InjectChems returns or throws, and then it is lost.

That matters because the sends are spread out. PageA calls SendInjectData with a loop-style index, so probably each code gets one chance as the run reaches it. If the service is down at that moment the exception leaves the method, and whatever the caller does with it, this class cannot say later that the code is still owed. A code that is skipped altogether leaves even less trace.

The natural place for the missing fact is the entry itself, so I give the struct a Sent field. Removing entries once they are delivered would also separate the two groups, but it would break the stated rule that entries stay until the next clear, and sending the same code a second time would then transmit nothing. A separate list of delivered codes would be wrong in another way: an inject added to a code after that code was sent would be taken as delivered. It would also need its own clearing, whereas a flag on the entry disappears along with the entry.

The flag is set after InjectChems returns, in a loop over the entries whose InitCode equals Init. If the call throws, the loop is never reached and the entries remain unsent, while the exception travels to the caller exactly as now. InjectInfoStruct is a value type, so the list indexer returns a copy, and assigning to a field of that copy does not even compile. The entry therefore has to be copied out, changed and stored back at the same index. That keeps both the order and the number of entries.

For the query, GetUnsentInitCodes walks the list and collects the code of each unsent entry if it is not collected already. It returns a fresh list of codes, so a caller can loop over the result and call SendInjectData for each one without disturbing what it is looping over. Codes rather than entries are the right unit, because SendInjectData takes a code, and this also lets the struct stay private.

Take an entry for module 2 with code 5, Soap, 1.5, and one for module 3 with code 6, Bleach, 2. After SendInjectData(5) succeeds, the present lines leave two entries with nothing to tell them apart. With the flag, the first is marked and the query gives just 6. If the call for 5 throws instead, the query gives 5 and then 6. With entries under codes 5, 7, 5, it gives 5 and 7 before any send, and only 7 once 5 has gone out.

Two limits deserve a plain statement. When an inject is added to a code that was already sent, that code is reported again, and sending it again transmits the earlier entries too, because SendInjectData still picks everything with that code. I put this in the comment instead of changing what is transmitted. Also, if the service takes the data but the reply is lost, the entries count as unsent. Also to be checked is whether injects can be added from another thread during a send, since an entry added under the same code while the call is running would be marked too.

Tests should pin down an empty result after ClearInjectInfo, each code appearing once in recorded order, a code vanishing after a successful send, a code staying after a send that throws, and a code returning when a new inject is added to it. One more should send the same code twice and check that the arrays are the same both times, so the flag never filters what goes out.

@@ -3,7 +3,8 @@
  * web service. It also collects chemical inject records in a static list, which is later sent to
  * the same service one initiation code at a time. Callers clear the list with ClearInjectInfo, add
  * entries with AddInject, then call SendInjectData for each code. Entries stay in the list after
- * sending until the next clear.
+ * sending until the next clear, but they are marked as sent once the service call returns without
+ * an error. GetUnsentInitCodes lists the codes that still have entries without that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// One recorded inject: the target module, the initiation code it belongs to, the chemical
-        /// name and the amount.
+        /// name, the amount, and whether a send to the web service has covered it.
         /// </summary>
         private struct InjectInfoStruct
         {
@@ -27,6 +28,7 @@
             public int InitCode;
             public string ChemName;
             public float Amount;
+            public bool Sent;
         }
 
         private static List<InjectInfoStruct> InjectInfo = new List<InjectInfoStruct>();
@@ -134,6 +136,24 @@
             InjectInfo.Add(I);
         }
 
+        //Lists the initiation codes that still have injects not covered by a successful send
+        public static List<int> GetUnsentInitCodes()
+        {
+            int i;
+            List<int> Codes = new List<int>();
+
+            // Each code is listed once, in the order its first unsent entry was added. A code is
+            // listed again when an inject is added to it after a send, and sending it again sends
+            // all of its entries, the earlier ones included.
+            for (i = 0; i < InjectInfo.Count; i++)
+            {
+                if (!InjectInfo[i].Sent && !Codes.Contains(InjectInfo[i].InitCode))
+                    Codes.Add(InjectInfo[i].InitCode);
+            }
+
+            return Codes;
+        }
+
         public static void SendInjectData(int Init)
         {
             int i;
@@ -179,6 +199,18 @@
                  // third entries.
                  x.InjectChems("<SERVICE_PASSWORD>", ModuleNumberArray, ChemNameArray, AmountArray);
 
+                 // Only reached when the call did not throw, so a failed send leaves its entries
+                 // unsent. The list hands out copies of the struct, so each one is stored back.
+                 for (i = 0; i < InjectInfo.Count; i++)
+                 {
+                     if (InjectInfo[i].InitCode == Init)
+                     {
+                         InjectInfoStruct I = InjectInfo[i];
+                         I.Sent = true;
+                         InjectInfo[i] = I;
+                     }
+                 }
+
             }
         }
 
